When the integrated web server cannot be created or started, the web server tests leave their temporary web folder behind. An access-denied error while deleting that folder can also fail a test that otherwise passed. Setup failures should clean up after themselves, and deletion problems should never decide a test's result.

The constructor calls IntegratedServer.Create and then Start with nothing around them. xunit only disposes a test class instance it managed to construct, so an exception from either call means Dispose never runs. The folder at webPath then stays in the temp directory, and a server that was created but did not start is never disposed. This can plausibly happen, since the port is probed and released before the server binds it, and another process can take it in between.

Dispose has a related gap. Its comment promises that cleanup cannot fail the test, but it only catches IOException. Directory.Delete can also throw UnauthorizedAccessException, for example for a read-only file or an assembly that is still loaded, and that type does not derive from IOException. Today an IOException is swallowed while an UnauthorizedAccessException escapes and is reported as a failure of the test. With the wider filter both are swallowed and the folder simply stays. I name the two types instead of catching everything, so that an unexpected error such as an ArgumentException still surfaces.

For the constructor I catch, call Dispose and rethrow with a bare throw, so the original exception and its stack trace still reach the runner. Reusing Dispose keeps one cleanup path. Retrying on another port would address only one cause of a failed start and would still leave the folder after any other. If Create throws, server is still null, and the present call in Dispose would raise a NullReferenceException that hides the real error, so that call has to tolerate null. If Start throws, server is set and gets disposed before the folder is deleted.

One thing still has to be checked: disposing a server whose Start failed probably works, but if it threw, that exception would replace the original. Failures earlier in setup, before the server is created, remain outside this cleanup. Forcing a start failure by occupying the port should show the start error itself and no leftover folder.

@@ -54,8 +54,18 @@
 
             var config = new WebServerConfiguration { VirtualPath = "/", PhysicalPath = this.webPath };
             config.Prefixes.Add(WebServerConfiguration.WebServerPrefix.Parse($"http://localhost:{this.port}/"));
-            this.server = IntegratedServer.Create(config);
-            this.server.Start();
+            try
+            {
+                this.server = IntegratedServer.Create(config);
+                this.server.Start();
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so the folder and a
+                // server that failed to start are cleaned up here.
+                this.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -89,14 +99,16 @@
 
         public void Dispose()
         {
-            this.server.Dispose();
+            // The server is null when the constructor failed to create it.
+            this.server?.Dispose();
             try
             {
-                // An IOException while deleting is swallowed so cleanup cannot fail the test, and
-                // the folder then stays in the temp directory.
+                // A file that is in use or denied while deleting is ignored so cleanup cannot fail
+                // the test, and the folder then stays in the temp directory. Denied access is an
+                // UnauthorizedAccessException, which is not an IOException.
                 Directory.Delete(this.webPath, true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
             }
         }
